Session parameters from the SQL context reach the server only if the context changes after a connection exists. Parameters already in the context when Connect or ConnectAsync runs are ignored, so the session silently starts without them. A new connection should start with the current context's parameters.

SqlContextChanged is where the context parameters become connection options, and it returns early while npgsqlConnection is null. That return is right in itself, because there is no connection string to rewrite yet, but nothing picks the parameters up afterwards. ConfigureConnectionString, which prepares the builder for a new connection, sets only CommandTimeout and returns the builder. The login code creates a fresh SqlConnection and calls Connect on it, so any context that is already filled at that moment is lost until the next change event.

I want ConfigureConnectionString to read sqlContextAccessor.Current and convert it with NpgsqlOptionsFromSqlContext, the same helper that the change handler uses, so that both paths produce the same text. The method has to stop being static for that. Running the change handler's logic after a successful open would also work, but it would open a session only to drop it and open another. Setting Options before the first open avoids that.

The method already changes the caller's builder in place, and I keep that for CommandTimeout. Options should not leak the same way: if a caller reused the builder after the context had been emptied, the old parameters would still be in it. I therefore set Options on a copy made from builder.ConnectionString. A missing context, or one that gives an empty options string, returns the caller's builder as today, including any Options it carries. When the context does supply parameters, they replace the caller's Options. A caller can also notice that a parameter the server rejects now probably makes the connect itself fail.

Take a context holding work_mem with the value 64MB before the first Connect. Under the present lines the builder comes back with only its timeout set, and the session uses the server's default work_mem. Under the new lines the returned copy should carry "-c work_mem=64MB" in Options. A test should pin down that case for both Connect and ConnectAsync, check that the caller's own builder has no Options afterwards, and check that an empty context leaves Options supplied by the caller alone.

@@ -330,10 +330,10 @@
 			CancellationTimeout = -1
 		};
 
-		private static NpgsqlConnectionStringBuilder ConfigureConnectionString(DbConnectionStringBuilder connectionStringBuilder)
+		private NpgsqlConnectionStringBuilder ConfigureConnectionString(DbConnectionStringBuilder connectionStringBuilder)
 		{
 			// The cast throws for any builder that is not an NpgsqlConnectionStringBuilder. The
-			// caller's builder is changed in place.
+			// command timeout is set on the caller's builder in place.
 			var builder = (NpgsqlConnectionStringBuilder)connectionStringBuilder;
 
 			if (GaltenixInfo.DebugBuild())
@@ -347,7 +347,19 @@
 				builder.CommandTimeout = (int)TimeSpan.FromMinutes(10).TotalSeconds;
 			}
 
-			return builder;
+			// Without context parameters, any Options set by the caller stay as they are.
+			var context = sqlContextAccessor.Current;
+			var options = context == null ? null : NpgsqlOptionsFromSqlContext(context);
+			if (string.IsNullOrEmpty(options))
+			{
+				return builder;
+			}
+			// Set on a copy, so a caller that reuses its builder does not carry the parameters of
+			// an outdated context into a later Connect.
+			return new NpgsqlConnectionStringBuilder(builder.ConnectionString)
+			{
+				Options = options
+			};
 		}
 
 		private SqlTransaction BeginTransactionInternal()
@@ -481,7 +493,8 @@
 		{
 			if (npgsqlConnection == null)
 			{
-				// A change before the first Connect has nothing to reconfigure.
+				// A change before the first Connect has nothing to reconfigure; Connect reads the
+				// current context itself.
 				return;
 			}
 			var options = NpgsqlOptionsFromSqlContext(sqlContextAccessor.Current);
